The preview's resize maths only understands the four corner handles, so a cue can't be widened or made taller on its own. The nearest thing is a free-stretch corner drag, where any slip of the pointer across the other axis changes that scale as well. Let a cue also be resized from the middle of any edge: handles 5 to 8 mean top, right, bottom and left, with 4 still reserved for rotation. An edge drag must change one scale only, on rotated cues too, and the preview needs to know where those handles sit. Corner drags and rotation must behave as they do now.

Resize takes a handle index called corner and uses it directly on the array that Corners returns. The anchor is the entry two places further round, modulo four, and the dragged point is the entry at the index itself. With only four points in that array, the method has no notion of an edge. An index of 6 picks corner 0 as the anchor and then fails with an index out of range when it reads the dragged point.

The closest a user gets today is the stretch branch on a corner. It turns the pointer offset back into frame orientation and divides each component by the unscaled corner offset, so both scales always follow the pointer. Take bounds at (860, 490), 200 wide and 100 high, unrotated and at scale 1. Dragging the top right corner to (1160, 484) measures (300, -106) from the bottom left corner against an unscaled (200, -100), giving a horizontal scale of 1.5 and a vertical one of 1.06. Someone who only wants the cue wider has to hold the pointer on exactly the right row, and nothing helps them do that.

The pointer code sends every non-negative handle except 4 to Resize, and 4 goes to Rotate. That makes 5 to 8 the natural numbers for the edges: 4 keeps its meaning, and the corners keep 0 to 3. The edges run clockwise from the top, just as the corners run clockwise from the top left. Whether the preview already uses any number above 4 for something else still has to be checked before the new handles are wired up.

I considered a separate method for edges, but it would repeat the anchor lookup and the un-rotation that the stretch branch already does. An edge drag is really a stretch with one axis left out, so I let edge handles enter that same branch and ask which axes the handle scales. A corner answers both, top and bottom answer only the vertical one, right and left only the horizontal one. The stretch flag makes no difference for an edge, because one edge gives no second extent to keep in proportion.

To make that work, both scales start from the values of the appearance being edited, and only the axes the handle moves are overwritten. The untouched axis therefore keeps its exact value instead of being recomputed and clamped. Skipping it is also necessary: the midpoints of two opposite edges share a coordinate, so the unscaled offset on the idle axis is zero and dividing by it would be meaningless. On the moving axis the limits stay at .01 and 20, so pulling an edge past its opposite stops at the smallest scale just as a corner stretch does.

With the same bounds, dragging the right edge, handle 6, to (1160, 600) measures from the left midpoint at (860, 540). The offset is (300, 60) against an unscaled (200, 0), so the horizontal scale becomes 1.5 and the vertical one stays at 1 despite sixty pixels of drift. If the cue is turned by 90 degrees about the centre of a 1920 by 1080 frame, the left midpoint sits at (960, 440) on screen, and a pointer at (990, 740) gives (30, 300). Un-rotated, that is (300, -30), and the result is again 1.5 horizontally with the vertical scale untouched.

The anchor for an edge is the midpoint of the opposite edge, so KeepAnchor can keep it still the way it keeps a corner still. Corner handles still resolve through Corners, with the same pairing two steps round, so they feed the same points into the same arithmetic as before. An index of 4 or one beyond 8 still fails with an out of range error. Rotate only takes its centre from a small shared expression, because the edge midpoints need that same centre.

The preview also needs the positions themselves. It calls Corners and transforms the result, presumably to draw the handles, so I add the edge midpoints as a list of their own and leave Corners at four entries. The resize call also looks up the grabbed corner by handle number to correct for where the pointer went down, and that lookup would fail for an edge, so I expose one that takes any resize handle. Until the preview adopts these, nothing changes on screen. I also keep the parameter name corner, slightly narrow as it now is, because renaming it would break any call that passes it by name; its summary says what it accepts.

Tests should pin the two worked examples, check that each of the four edges leaves the other scale exactly equal to its starting value with the stretch flag both on and off, and check that the opposite midpoint lands where it was. A corner stretch and a corner drag without stretch belong beside them to hold the present results. Bounds with no height remain a weak spot, since a top or bottom drag divides by zero there just as a corner stretch already does; I leave that alone because it is a question about empty cues and not about which handles exist.

@@ -2,7 +2,8 @@
  * Maps a cue's scale, rotation and offset onto the preview frame, and turns pointer drags back
  * into new appearance values. MatrixFor builds the forward transform. Resize and Rotate compute a
  * new scale or angle, and KeepAnchor then shifts X/Y so that a chosen local point stays where it
- * was on screen.
+ * was on screen. Handles are numbered 0 to 3 for the corners, 4 for rotation and 5 to 8 for the
+ * edge midpoints.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,7 +26,38 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Handle 4 rotates, so the edge handles follow it: 5 is the top, then clockwise to 8, the left.
+    /// </summary>
+    public const int FirstEdgeHandle = 5;
+
     public static Point[] Corners(Rect bounds) => [bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft];
+
+    /// <summary>Edge midpoints, clockwise from the top.</summary>
+    public static Point[] Edges(Rect bounds)
+    {
+        Point center = Center(bounds);
+        return [new(center.X, bounds.Top), new(bounds.Right, center.Y), new(center.X, bounds.Bottom), new(bounds.Left, center.Y)];
+    }
+
+    /// <summary>The untransformed position of a resize handle, corner or edge.</summary>
+    public static Point HandlePoint(Rect bounds, int handle) =>
+        handle < FirstEdgeHandle ? Corners(bounds)[handle] : Edges(bounds)[handle - FirstEdgeHandle];
+
+    // Corners and edges are both listed clockwise, so the opposite one is two steps on: corner 0
+    // pairs with corner 2, and the top edge with the bottom edge.
+    private static int OppositeHandle(int handle) =>
+        handle < FirstEdgeHandle ? (handle + 2) % 4 : FirstEdgeHandle + (handle - FirstEdgeHandle + 2) % 4;
+
+    // Corners scale both axes, top and bottom only the height, right and left only the width.
+    private static (bool X, bool Y) ScaledAxes(int handle)
+    {
+        if (handle < FirstEdgeHandle) return (true, true);
+        bool vertical = (handle - FirstEdgeHandle) % 2 == 0;
+        return (!vertical, vertical);
+    }
+
+    private static Point Center(Rect bounds) => new(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
 
     /// <summary>
     /// Adds the gap between where local now lands and target to X and Y; for example, if local
@@ -41,28 +73,33 @@
         };
     }
 
+    /// <summary>
+    /// corner is a handle number: 0 to 3 for a corner, 5 to 8 for an edge. An edge changes the
+    /// scale of its own axis only, whatever stretch says.
+    /// </summary>
     public static CueAppearance Resize(CueAppearance original, Size frame, Rect bounds, int corner, Point pointer, bool stretch)
     {
-        Point[] local = Corners(bounds);
-        // The opposite corner is the anchor: Corners lists the corners clockwise, so corner 0
-        // pairs with corner 2.
-        Point anchorLocal = local[(corner + 2) % 4];
+        // The opposite corner or edge midpoint is the anchor.
+        Point anchorLocal = HandlePoint(bounds, OppositeHandle(corner));
+        Point handleLocal = HandlePoint(bounds, corner);
         Matrix matrix = MatrixFor(original, frame);
         Point anchor = matrix.Transform(anchorLocal);
-        Vector diagonal = matrix.Transform(local[corner]) - anchor;
+        Vector diagonal = matrix.Transform(handleLocal) - anchor;
         Vector pointerDelta = pointer - anchor;
-        double scaleX;
-        double scaleY;
-        if (stretch)
+        double scaleX = original.ScaleX;
+        double scaleY = original.ScaleY;
+        if (stretch || corner >= FirstEdgeHandle)
         {
             Matrix inverseRotation = Matrix.Identity;
             inverseRotation.Rotate(-original.Rotation);
             // Un-rotating the pointer offset gives per-axis extents in frame orientation; dividing
             // them by the unscaled corner offset yields absolute scales.
             Vector frameDelta = inverseRotation.Transform(pointerDelta);
-            Vector originalDelta = local[corner] - anchorLocal;
-            scaleX = Math.Clamp(frameDelta.X / originalDelta.X, .01, 20);
-            scaleY = Math.Clamp(frameDelta.Y / originalDelta.Y, .01, 20);
+            Vector originalDelta = handleLocal - anchorLocal;
+            // An edge has no extent along its idle axis, so that scale keeps its original value.
+            var axes = ScaledAxes(corner);
+            if (axes.X) scaleX = Math.Clamp(frameDelta.X / originalDelta.X, .01, 20);
+            if (axes.Y) scaleY = Math.Clamp(frameDelta.Y / originalDelta.Y, .01, 20);
         }
         else
         {
@@ -79,7 +116,7 @@
 
     public static CueAppearance Rotate(CueAppearance original, Size frame, Rect bounds, Point start, Point pointer, bool snap)
     {
-        Point center = new(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        Point center = Center(bounds);
         Point target = MatrixFor(original, frame).Transform(center);
         double rotation = original.Rotation + Vector.AngleBetween(start - target, pointer - target);
         if (snap) rotation = Math.Round(rotation / 15) * 15;
